The Stranger's chainsaw finisher can be limited to one effect or left free to pick any of the three. A host who dislikes only bodies being cut in half must give up the burst or the limb loss as well. Let hosts keep both while ruling out the cut, with existing settings unchanged.

The chainsaw setting accepts Variant, Full, Partial, Split and Off. Per the comment on StrangerChainsawKindMask, text that does not parse gives mask 14, None gives 0, and an allowed kind gives its own bit. So a host gets all three effects, exactly one, or nothing. Nothing in between can be expressed, although the result is a bit mask that could carry two kinds just as well. The throw-impact setting already works that way: its Both choice stands for Full and Partial, and its allowed mask is 6.

I add one more choice, "Full or Partial", which maps to mask 6. A general comma-separated list of effects would be more flexible, but it would change the setting from a fixed pick list to free text, and config managers would lose their choices. Reusing the word Both would be unclear here, since the chainsaw has three effects. I give the chainsaw its own constant instead of borrowing ThrowImpactAllowedMask, so that a later change to creature throws does not silently alter the chainsaw.

The new text is not a kind name, so TryParseConfigName probably rejects it, and the present lines would then return 14, which still permits the cut. The comparison therefore has to come before the parse. With it, "Full or Partial" gives 6 in any letter case, while "Off" still goes through the parser and gives 0, and unparsed text still gives 14. I put the choice at the end of the array, so Variant stays first and the existing choices keep their positions. The description has to explain the new choice, because its name alone does not say that the cut is excluded.

A test should pin 6 for the new choice, 14 for Variant, 0 for Off, and a single bit each for Full, Partial and Split. It should also check that the choices array contains the new text, since the entry accepts only listed values. What happens when a finisher asks for a cut that the mask forbids is decided where allowances are consumed. The single-effect choices already raise that case, so it is probably handled, but it still has to be checked with a two-kind mask.

@@ -64,10 +64,16 @@
     private const byte HeadCrushAllowedMask = 4;
     private const byte StrangerChainsawAllowedMask = 14;
     /// <summary>
+    /// The chainsaw choice that keeps the burst and the limb loss but never cuts the body in half,
+    /// and its mask: the allowed mask without the Split bit.
+    /// </summary>
+    internal const string StrangerChainsawNoSplitChoice = "Full or Partial";
+    private const byte StrangerChainsawNoSplitMask = 6;
+    /// <summary>
     /// These arrays become the AcceptableValueList for their entries, so every saved value outside
     /// them is outside the allowed list.
     /// </summary>
-    internal static readonly string[] StrangerChainsawChoices = { VariantChoice, "Full", "Partial", "Split", "Off" };
+    internal static readonly string[] StrangerChainsawChoices = { VariantChoice, "Full", "Partial", "Split", "Off", StrangerChainsawNoSplitChoice };
     internal static readonly string[] HeadCrushChoices = { "Crush", "Off" };
     internal static readonly string[] ThrowImpactChoices = { ThrowImpactBothChoice, "Full", "Partial", "Off" };
     private static readonly string[] SourceEffectDescriptions =
@@ -256,7 +262,7 @@
             KillerSection,
             StrangerChainsawKindKey,
             VariantChoice,
-            new ConfigDescription("What the Stranger's chainsaw finisher does to the body. Variant lets each finisher pick (burst, cut in half or one limb), Full, Split or Partial (one limb) allows only that, and Off keeps the normal death. Host decides; used only when Gore Deaths is Custom.", new AcceptableValueList<string>(StrangerChainsawChoices)));
+            new ConfigDescription("What the Stranger's chainsaw finisher does to the body. Variant lets each finisher pick (burst, cut in half or one limb), Full, Split or Partial (one limb) allows only that, 'Full or Partial' allows a burst or one limb but never a cut in half, and Off keeps the normal death. Host decides; used only when Gore Deaths is Custom.", new AcceptableValueList<string>(StrangerChainsawChoices)));
         var strangerChainsawChance = config.Bind(
             KillerSection,
             StrangerChainsawChanceKey,
@@ -380,10 +386,13 @@
         : HeadCrushAllowedMask;
 
     /// <summary>
-    /// Follows the same steps as ThrowImpactKindMask, but against mask 14. Unparsed text gives 14,
+    /// The "Full or Partial" choice is not a kind name, so it is matched first and gives 6. The rest
+    /// follows the same steps as ThrowImpactKindMask, but against mask 14. Unparsed text gives 14,
     /// None gives 0, an allowed kind gives its own bit, and any other kind gives 14.
     /// </summary>
-    internal static byte StrangerChainsawKindMask(string value) => !BloodFXGibKinds.TryParseConfigName(value, out var chosen)
+    internal static byte StrangerChainsawKindMask(string value) => string.Equals(value, StrangerChainsawNoSplitChoice, StringComparison.OrdinalIgnoreCase)
+        ? StrangerChainsawNoSplitMask
+        : !BloodFXGibKinds.TryParseConfigName(value, out var chosen)
         ? StrangerChainsawAllowedMask
         : chosen == BloodFXGibKind.None
             ? (byte)0
